The debugger panel for an action can only be driven with the mouse. Stepping through a long run means clicking Next Step, Step in or Continue over and over, and nothing tells the user about any faster way. The panel should respond to single-key shortcuts for each of its controls, one letter per control, whenever the panel or one of its buttons has focus. Each button's tooltip should show its letter. A shortcut must obey the same rules as its button: it does nothing when that button is hidden or disabled, while Stop always works.

The panel renders a container div with two children: a details area showing the handler's DebuggingAction, and a footer of up to six buttons. Each button gets an onclick callback built with EventCallback.Factory.Create<MouseEventArgs>, and the callback sends a fixed BreakpointResult to NextDebugAction, which forwards it to the matching method on ActionDebugHandler. That click is the only way in. No key handler exists anywhere, and the container is not focusable, so a keyboard user can only tab to a button and press Enter or Space on it.

I want single-letter shortcuts that reach the same NextDebugAction method, so every command still goes through one dispatch point. The letters are C for Continue, I for Step in, O for Step out, N for Next Step, A for Next Action and S for Stop. I prefer letters to the usual debugger function keys. The browser already uses F5 to reload and F11 for fullscreen, and Blazor can only prevent the default action of a keydown unconditionally, not per key. Preventing it on the container would also block Tab, and would block Enter and Space on the footer buttons, because those keydowns bubble up to the container.

The handler lives on the container div. It gets tabindex "0" so the panel itself can take focus, and onkeydown is bound through EventCallback.Factory.Create<KeyboardEventArgs> with this component as receiver, the same way the clicks are bound, so the component re-renders after a shortcut just as it does after a click. Key presses made while a footer button has focus bubble up to the container, so the shortcuts also work right after a click.

Sequence numbers are the awkward part. The container's attributes are numbered 0 and 1 and its first child element is 2, so no free integer sits between them. Renumbering every frame would touch every line of the render method for no behavioural gain. Instead I give the two new attributes 46 and 47, past the last frame. They are written on every render, always in the same position, so the old and new frames line up by equal sequence numbers each time. The optional Step in and Step out buttons come later in the tree and are unaffected. A comment next to them explains this, so nobody tidies them into a collision later.

The visibility rules for Step in and Step out are currently written inline in the render method. The Step in rule is a pattern match on MethodCallerAction plus a BreakpointPosition check through GetValueOrDefault, and the Step out rule checks Parent against null. The shortcut handler needs exactly the same rules. Copying them would invite drift, so I move each into a small method, CanStepIn and CanStepOut. Both the if statements in the render and the shortcut check call them. The explanatory comments move with them: the note about GetValueOrDefault turning a null position into the enum's default goes onto CanStepIn.

IsControlEnabled mirrors the rendered buttons. Stop is always enabled, because its button carries no disabled attribute. Step in needs CanStepIn and an active breakpoint. Step out needs CanStepOut and an active breakpoint. Everything else follows BreakPointActive. A shortcut for a hidden or disabled button therefore does nothing, matching what the user sees.

The letters live in one place. GetShortcutKey maps a BreakpointResult to its letter. The tooltips get their text from a small ShortcutTitle helper that appends the letter in parentheses, and the key handler loops over a fixed array of the six results and compares each letter with KeyboardEventArgs.Key. GetShortcutKey throws ArgumentOutOfRangeException for any other value. Only the six listed results ever reach it, so the throw only fires if someone wires a new button without giving it a letter, and that should fail loudly rather than produce an odd tooltip. This needs using System, which also covers StringComparison.

The comparison uses StringComparison.OrdinalIgnoreCase, so Shift or Caps Lock does not matter: "s" and "S" both stop. Presses with Ctrl, Alt or Meta are ignored, because those combinations belong to the browser and the operating system, and Ctrl+C in particular must keep copying. KeyboardEventArgs.Repeat is ignored too. Holding N would otherwise fire NextStep many times per second, each call awaiting the handler while the previous one may still be running.

Some examples. Today, pressing "n" with the panel focused and BreakPointActive true does nothing. With the change it calls NextDebugAction(BreakpointResult.Step), which awaits NextStep. Pressing "i" while DebuggingAction is not a MethodCallerAction does nothing before or after, because CanStepIn is false and the Step in button is not rendered either. Pressing "s" with BreakPointActive false calls StopAction, just as clicking Stop does. Pressing "x" or "Enter" matches no letter and returns.

The tooltips change, and that is visible to users and to any test that reads title attributes. "Continue" becomes "Continue (C)", "Step in" becomes "Step in (I)", "Step out" becomes "Step out (O)", "Next Step" becomes "Next Step (N)", "Next Action" becomes "Next Action (A)" and "Stop" becomes "Stop (S)". The class attributes, disabled values, icons and click results stay as they are. NextDebugAction keeps its exact switch, so a click behaves as before.

One limitation remains. When a click makes a button disabled while it has focus, the browser may move focus off the panel, and shortcuts stop reaching it until the user clicks inside the panel again. Clicking anywhere in the container restores focus thanks to tabindex, so I accept this rather than adding script interop to manage focus. Another limitation is that keyboard layouts that do not produce Latin letters will not match. That is acceptable for a first version.

I also considered putting the handler on the footer div instead of the container. That would limit shortcuts to times when focus is in the button row, even though users will naturally click the details area first. It also has the same sequence-number problem, since the footer's class attribute is 8 and its first button is 9.

Tests should pin down several things. Each shortcut letter, in both cases, reaches the right handler method. Letters for hidden buttons, such as "o" when Parent is null, and letters for disabled buttons when BreakPointActive is false do nothing, except "s", which always stops. Modified and repeated presses are ignored. Each tooltip carries its letter. A render with Action null still produces no markup, so no key handler exists then.

The header comment and the class summary stay accurate. Each button's click still passes a BreakpointResult to NextDebugAction, and every call site still keeps its own literal sequence number.

@@ -6,6 +6,7 @@
  * BreakpointResult to NextDebugAction, which forwards it to the matching handler method and awaits
  * it.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,11 @@
 
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "debug-info-container");
+        // The container takes focus so the controls can be driven from the keyboard. These two
+        // attributes are numbered past the last frame so the numbers below stay as they are; they
+        // are emitted on every render, so their place never shifts between renders.
+        builder.AddAttribute(46, "tabindex", "0");
+        builder.AddAttribute(47, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
 
         // Details of the action that is being debugged
         builder.OpenElement(2, "div");
@@ -66,7 +72,7 @@
 
         builder.OpenElement(9, "button");
         builder.AddAttribute(10, "class", "btn btn-success continue");
-        builder.AddAttribute(11, "title", "Continue");
+        builder.AddAttribute(11, "title", ShortcutTitle("Continue", BreakpointResult.Continue));
         // Stepping buttons are disabled unless the handler reports an active breakpoint, so
         // BreakPointActive false yields disabled true.
         builder.AddAttribute(12, "disabled", !ActionDebugHandler.BreakPointActive);
@@ -77,13 +83,11 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Step in appears only for a method call paused before it runs. A null BreakpointPosition
-        // becomes the enum's default value through GetValueOrDefault.
-        if (ActionDebugHandler.DebuggingAction is MethodCallerAction methodCallerAction
-            && methodCallerAction.BreakpointPosition.GetValueOrDefault() == BreakpointPosition.Before)
+        // Step in appears only for a method call paused before it runs.
+        if (CanStepIn())
         {
             builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "title", "Step in");
+            builder.AddAttribute(16, "title", ShortcutTitle("Step in", BreakpointResult.StepIn));
             builder.AddAttribute(17, "class", "btn");
             builder.AddAttribute(18, "disabled", !ActionDebugHandler.BreakPointActive);
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextDebugAction(BreakpointResult.StepIn)));
@@ -93,10 +97,10 @@
         }
 
         // Step out appears only when the handler's Parent is set.
-        if (ActionDebugHandler.Parent != null)
+        if (CanStepOut())
         {
             builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "title", "Step out");
+            builder.AddAttribute(22, "title", ShortcutTitle("Step out", BreakpointResult.StepOut));
             builder.AddAttribute(23, "class", "btn");
             builder.AddAttribute(24, "disabled", !ActionDebugHandler.BreakPointActive);
             builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextDebugAction(BreakpointResult.StepOut)));
@@ -106,7 +110,7 @@
         }
 
         builder.OpenElement(27, "button");
-        builder.AddAttribute(28, "title", "Next Step");
+        builder.AddAttribute(28, "title", ShortcutTitle("Next Step", BreakpointResult.Step));
         builder.AddAttribute(29, "class", "btn");
         builder.AddAttribute(30, "disabled", !ActionDebugHandler.BreakPointActive);
         builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextDebugAction(BreakpointResult.Step)));
@@ -117,7 +121,7 @@
         builder.AddMarkupContent(33, "\n            ");
 
         builder.OpenElement(34, "button");
-        builder.AddAttribute(35, "title", "Next Action");
+        builder.AddAttribute(35, "title", ShortcutTitle("Next Action", BreakpointResult.NextAction));
         builder.AddAttribute(36, "class", "btn");
         builder.AddAttribute(37, "disabled", !ActionDebugHandler.BreakPointActive);
         builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextDebugAction(BreakpointResult.NextAction)));
@@ -128,9 +132,9 @@
         builder.AddMarkupContent(40, "\n            ");
 
         // Stop carries no disabled attribute, so it stays clickable even without an active
-        // breakpoint.
+        // breakpoint, and its shortcut likewise always works.
         builder.OpenElement(41, "button");
-        builder.AddAttribute(42, "title", "Stop");
+        builder.AddAttribute(42, "title", ShortcutTitle("Stop", BreakpointResult.Stop));
         builder.AddAttribute(43, "class", "btn btn-danger btn-stop");
         builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => NextDebugAction(BreakpointResult.Stop)));
         builder.OpenComponent<StopIcon>(45);
@@ -143,6 +147,96 @@
     }
 
     /// <summary>
+    /// The controls that can be triggered from the keyboard, in the order their buttons render.
+    /// </summary>
+    private static readonly BreakpointResult[] ShortcutResults =
+    {
+        BreakpointResult.Continue,
+        BreakpointResult.StepIn,
+        BreakpointResult.StepOut,
+        BreakpointResult.Step,
+        BreakpointResult.NextAction,
+        BreakpointResult.Stop
+    };
+
+    /// <summary>
+    /// Step in is offered only for a method call paused before it runs. A null BreakpointPosition
+    /// becomes the enum's default value through GetValueOrDefault.
+    /// </summary>
+    private bool CanStepIn()
+    {
+        return ActionDebugHandler.DebuggingAction is MethodCallerAction methodCallerAction
+            && methodCallerAction.BreakpointPosition.GetValueOrDefault() == BreakpointPosition.Before;
+    }
+
+    /// <summary>
+    /// Step out is offered only when the handler's Parent is set.
+    /// </summary>
+    private bool CanStepOut()
+    {
+        return ActionDebugHandler.Parent != null;
+    }
+
+    /// <summary>
+    /// The letter that triggers each control. Letters are used rather than the usual debugger
+    /// function keys because the browser already claims keys such as F5 and F11.
+    /// </summary>
+    private static string GetShortcutKey(BreakpointResult breakpointResult)
+    {
+        return breakpointResult switch
+        {
+            BreakpointResult.Continue => "C",
+            BreakpointResult.StepIn => "I",
+            BreakpointResult.StepOut => "O",
+            BreakpointResult.Step => "N",
+            BreakpointResult.NextAction => "A",
+            BreakpointResult.Stop => "S",
+            _ => throw new ArgumentOutOfRangeException(nameof(breakpointResult))
+        };
+    }
+
+    private static string ShortcutTitle(string title, BreakpointResult breakpointResult)
+    {
+        return $"{title} ({GetShortcutKey(breakpointResult)})";
+    }
+
+    /// <summary>
+    /// Mirrors the rendered buttons, so a shortcut only works when its button is shown and enabled.
+    /// </summary>
+    private bool IsControlEnabled(BreakpointResult breakpointResult)
+    {
+        return breakpointResult switch
+        {
+            BreakpointResult.Stop => true,
+            BreakpointResult.StepIn => CanStepIn() && ActionDebugHandler.BreakPointActive,
+            BreakpointResult.StepOut => CanStepOut() && ActionDebugHandler.BreakPointActive,
+            _ => ActionDebugHandler.BreakPointActive
+        };
+    }
+
+    private async Task OnKeyDown(KeyboardEventArgs args)
+    {
+        // Modified keys are left to the browser, and a held key must not repeat a command.
+        if (args.Repeat || args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        foreach (var breakpointResult in ShortcutResults)
+        {
+            if (string.Equals(GetShortcutKey(breakpointResult), args.Key, StringComparison.OrdinalIgnoreCase))
+            {
+                if (IsControlEnabled(breakpointResult))
+                {
+                    await NextDebugAction(breakpointResult);
+                }
+
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps each control's result to one handler call and awaits it, and any value outside these
     /// six cases does nothing. The NextAction branch uses break, which ends the method the same way
     /// as the returns.
